The research upgrade list starts with its hide box ticked, so a category whose upgrades are all completed comes up blank. The player cannot tell that from a category that has no upgrades at all, and a shortened list gives no sign that anything is being held back. Show the existing "none" label only while the list is empty, and have it say when completion is the reason. Let a scene optionally display how many completed upgrades are hidden, and let other code read that number. Which upgrades are listed must not change.

The list is filtered in one spot. For every definition in the current category, RefreshData asks whether the hide box is selected and the upgrade is completed, and if both hold it skips the entry with a bare continue. Nothing records that the skip took place, so once the loop ends an upgrade that was held back and an upgrade that never existed look the same.

That matters because the box starts ticked, as the comment at the top of Awake says. A player who has finished a category therefore meets the emptiest view of it by default. The class has a tk2dTextMesh called none, clearly meant for an empty list, but the rebuild never touches it, so whatever the scene sets up is what stays on screen.

Take a category with four upgrades, all completed, and the box ticked. Today the loop skips all four, _dataSource ends with a Count of 0, and getCount gives 0. A category with no definitions gives exactly the same 0. With the new code the first case leaves hiddenCount at 4 and the second leaves it at 0, which is the whole distinction I need.

So I count inside the skip branch, just before the continue. The alternative is to ask the upgrade manager again afterwards, walking the definitions a second time and comparing totals. That repeats the filter condition somewhere else, and the two copies could drift apart. Counting where the decision is made cannot disagree with the list, and it costs one increment.

The counter has to restart on each rebuild, because RefreshData runs again on category changes, checkbox changes and data updates. I zero it at the top of the method, beside the point where the definitions are fetched. Without that, switching between two finished categories would add their counts together, and unticking the box would leave a stale number behind.

For the empty message I keep the text the scene already gives none and use it for a category that really has no upgrades. Only when the list is empty and hiddenCount is above zero do I substitute allCompletedText. It is a public string with a default, so the wording can be set in the inspector. Overwriting the scene's text in both cases would throw away wording somebody chose.

Keeping that text means reading it before the first write. Awake looks like the natural place, but the popup calls setCategory on this list, and if the popup's object is still inactive that call could probably arrive before Awake. I therefore read it the first time the labels are updated, while sceneNoneText is still null. That works whichever call comes first.

The partly filtered list deserves a hint too. With six upgrades in a category, two of them completed, and the box ticked, the player sees four entries today and no mention of the others. I add an optional hiddenCountLabel which in that case reads "Completed hidden: 2". With the box unticked nothing is skipped, the count is 0 and the label is switched off. I word it as a trailing number so that it reads properly for one as well as for many.

Existing scenes have no such label assigned, so the field has to be safe to leave empty. I check both labels for null before using them, and the format string is only applied when there is a label to receive it. A scene that assigns nothing new still gets the improved none label and nothing else changes on screen for it. getHiddenCount sits next to getCount, so that a popup can use the number in its own layout.

Both labels go through one small helper that activates the object first and then writes the text and calls Commit. The order is deliberate: a text mesh that has been inactive may not have prepared its mesh yet, so writing to it after activation is the safer sequence. When a label is not wanted the helper only deactivates it and leaves its text alone, since the next showing writes it again anyway.

I update the labels after the sort and ahead of the tutorial events. The sort does not affect either number, but a tutorial event may well open something at once, and I would rather have the list fully consistent by then. Doing it inside RefreshData also means setCategory and onDataUpdated need no extra step. The condition on the tutorial events stays as it is, so they still go out only when there is an entry to show.

One visible difference follows for scenes that keep none switched on all the time: it now disappears as soon as the list has entries. That is what its name suggests, but any other code that toggles the same label would now compete with this class, and that still has to be checked. Also, if the list is built before any definitions have arrived, it counts as an empty category and shows the scene's wording until the next data update rebuilds it.

A test should pin down four states: all completed with the box ticked, the same category unticked, a mixed category ticked, and a category without upgrades. For four completed upgrades the ticked state should give getCount 0, getHiddenCount 4 and the completed wording; unticked it should give 4 and 0 with none inactive. Moving from there to the category without upgrades should bring back the scene's own text, which proves that the original wording survives being replaced. Rebuilding twice in a row should leave the hidden number unchanged.

@@ -7,16 +7,32 @@
 /// <summary>
 /// Filtered and sorted list of research upgrades for one category, handed to the SwipeGrid through
 /// _dataSource. RefreshData rebuilds the list from all upgrade definitions, keeping those in
-/// categoryID and dropping completed ones while the hide box is ticked. Every caller then sets
+/// categoryID and dropping completed ones while the hide box is ticked. Dropped ones are counted, so
+/// that the labels can tell a fully completed category from one without upgrades. Every caller then sets
 /// _dirty so the grid redraws. The list is rebuilt on "INITIAL_DATA_UPDATED" and on category or
 /// checkbox changes.
 /// </summary>
 public class HeliUpgradeList : SwipeGrid {
 
+	// Shown only while the list is empty. Its scene text is kept for a category without upgrades.
 	public tk2dTextMesh none;
 	public CheckBox hideCompletedBox;
 
+	// Replaces the scene text of none when the list is empty only because of the hide box.
+	public string allCompletedText = "Every upgrade here is completed";
+
+	// Optional label for the number of completed upgrades the hide box holds back; it may stay
+	// unassigned. {0} in hiddenCountText stands for that number.
+	public tk2dTextMesh hiddenCountLabel;
+	public string hiddenCountText = "Completed hidden: {0}";
+
 	protected int categoryID;
+
+	// Completed upgrades of the category that the last RefreshData left out.
+	private int hiddenCount;
+
+	// Scene text of none, read before the label is written for the first time.
+	private string sceneNoneText;
 
 	private void Awake() {
 		// Hide-completed starts ticked, and the list is built once before the data listener is
@@ -37,6 +53,14 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Number of completed upgrades in the current category that the hide box keeps out of the
+	/// list; 0 while the box is not ticked.
+	/// </summary>
+	public int getHiddenCount() {
+		return hiddenCount;
+	}
+
 	public void setCategory(int categoryID) {
 		this.categoryID = categoryID;
 		RefreshData();
@@ -54,12 +78,14 @@
 
 	public void RefreshData()
 	{
+		hiddenCount = 0;
 		List<DataObject> data = Managers.Upgrade.getUpgradeDefinitions();
 		_dataSource = new List<DorvaDex.Data.DataObject>();
 		foreach (DataObject dobj in data) {
 			ServiceUpgradeDefinition def = dobj as ServiceUpgradeDefinition;
 			if (def.Category == categoryID) {
 				if (hideCompletedBox.isSelected() && Managers.Upgrade.isCompleted(def.UpgradeID)) {
+					hiddenCount++;
 					continue;
 				}
 				_dataSource.Add(dobj);
@@ -100,6 +126,9 @@
 			}
 		);
 
+		// The labels are brought up to date before any tutorial event can react to the new list.
+		updateFilterLabels();
+
 		// Tutorial events are sent only when the category has at least one entry to show.
 		if (_dataSource.Count > 0) {
 			if (categoryID == ResearchCategoryBox.HELI_CATEGORY_ID) {
@@ -114,6 +143,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches the labels to the list just built: none explains an empty list, and
+	/// hiddenCountLabel tells how many completed upgrades are held back.
+	/// </summary>
+	private void updateFilterLabels() {
+		if (none != null) {
+			// Read here and not in Awake, because setCategory may be called before Awake has run.
+			if (sceneNoneText == null) {
+				sceneNoneText = none.text;
+			}
+			string reason = hiddenCount > 0 ? allCompletedText : sceneNoneText;
+			showLabel(none, getCount() == 0, reason);
+		}
+
+		if (hiddenCountLabel != null) {
+			showLabel(hiddenCountLabel, hiddenCount > 0, string.Format(hiddenCountText, hiddenCount));
+		}
+	}
+
+	private void showLabel(tk2dTextMesh label, bool visible, string text) {
+		// Activated before the text is written, so that the mesh is ready when it is committed.
+		label.gameObject.SetActive(visible);
+		if (visible) {
+			label.text = text;
+			label.Commit();
+		}
+	}
+
 	private void onDataUpdated() {
 		RefreshData();
 		_dirty = true;
